The equipment-picking window trusts every entry in the parameter table sent by the controller. If an entry is missing, the page crashes partway through with a bare null reference and can leave some fields null. Incomplete requests should be rejected up front, with a message naming the handler and the missing key.

SetHeroSelectEquipPage unboxes "equip_pos" and casts "svr_equip_list", "cur_select_equip" and the two compare dictionaries with no checks. A missing "equip_pos" throws NullReferenceException on the (int) unboxing. A missing "svr_equip_list" is cast to null without complaint and only fails later at m_svr_equip_list.Count. By then the title and the status root may already be set. view__d_equip_item has the same weakness: a missing "cur_select_equip" overwrites m_cur_select_equip with null before m_ge is touched. That leaves a null selection behind for later list renders.

I want one small helper that takes the table, a list of required keys and the handler's name. It reports the first key that is missing or null through Debug.LogError and returns false. Each handler then returns before it assigns any field. I prefer this to wrapping the bodies in try/catch. A catch would still fire only after the fields were half overwritten, and it would hide which key was absent. The key lists are static arrays next to the helper, in the same style as needAddWidgetObj. The page needs all five keys. A row tap needs only the selection and the two compare dictionaries, because it reuses m_svr_equip_list and m_equip_pos.

In SetHeroSelectEquipPage the check goes after CancelInvoke. The countdown expiry path broadcasts a rebuild, so a rebuild the view rejects must not leave the old timer firing. Otherwise it could ask for the same failing rebuild every second. The cost is that the countdown stays frozen on a rejected page, and I note that in the existing comment. In view__d_equip_item the check goes before the first assignment, so a bad tap leaves the current selection and highlight untouched. A null table counts as missing the first key, so it gets the same message.

For example, a table without "svr_equip_list" today ends in a NullReferenceException at the Count check. With the check, it logs SetHeroSelectEquipPage: missing parameter "svr_equip_list" and returns with the previous fields intact. A tap table without "economy_compare_dic" today nulls m_economy_compare_dic, and the next buff list render fails. Now the tap is ignored with a logged message. A test should pin down both cases and confirm that complete tables render as before.

@@ -130,10 +130,32 @@
 	}
 
 	
+	// Keys each handler reads from hash_param before it touches any field.
+	static string[] pageRequiredParams = { "equip_pos", "svr_equip_list", "cur_select_equip", "economy_compare_dic", "militaty_compare_dic" };
+	static string[] selectRequiredParams = { "cur_select_equip", "economy_compare_dic", "militaty_compare_dic" };
+
+	private bool CheckRequiredParams( Hashtable hash_param , string[] keys , string handler_name )
+	{
+		foreach( string key in keys )
+		{
+			if( hash_param == null || hash_param[ key ] == null )
+			{
+				Debug.LogError( handler_name + ": missing parameter \"" + key + "\"" );
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void SetHeroSelectEquipPage( Hashtable hash_param )
 	{
 		// Cancels any earlier countdown timer, so repeated renders never stack repeating invokes.
+		// A rejected request leaves the timer stopped and the previous fields untouched.
 		CancelInvoke ("UpdateHeroSelectEquipPage");
+		if( !CheckRequiredParams( hash_param , pageRequiredParams , "SetHeroSelectEquipPage" ) )
+		{
+			return ;
+		}
 		m_hero_select_equip_tab_group.SetTab ("hero_select_equip_page");
 		m_equip_pos = (int)(hash_param["equip_pos"]);
 		m_svr_equip_list = (List<SvrEquipment>)(hash_param["svr_equip_list"]);
@@ -258,6 +280,10 @@
 	{
 		// Handles a row tap. Only the selection and comparisons change, and the list contents are
 		// reused.
+		if( !CheckRequiredParams( hash_param , selectRequiredParams , "view__d_equip_item" ) )
+		{
+			return ;
+		}
 		m_cur_select_equip = (SvrEquipment) hash_param ["cur_select_equip"];
 		m_economy_compare_dic = (Dictionary<int, List<EquipBuffBrief>>)(hash_param["economy_compare_dic"]);
 		m_militaty_compare_dic = (Dictionary<int, List<EquipBuffBrief>>)(hash_param["militaty_compare_dic"]);
